The kunai test in LevelThree only checks where hero 0 ends up after one Up+Right step. It never confirms the hero started right below the kunai, and it never tries walking left. A collision fault that blocks leftward walks under the kunai would go unnoticed. The test should pin both directions.

The second test presses Down three times and Right 45 times, then presses Up and Right together once. It asserts only the final position, (970, 460). Y staying at 460 shows that Up was blocked, and X reaching 970 shows the step went through. But nothing records where the hero stood before that step. Nothing shows the hero was under the kunai rather than beside it. Only the rightward direction is covered.

The file header promises that the kunai does not stop a walk beneath it, as LevelOne's button does not. A collision check that only lets the hero slide away on one side would still pass today.

I want to keep the existing assertion exactly as it is and sharpen around it. First, I assert the position after the 45 right steps. A single step then lands on 970, so the step is probably 20 px, which puts the starting point at (950, 460). That also pins the diagonal press to exactly one horizontal step. Second, I press Up and Left once and expect (950, 460) again: X goes back by one step and Y stays at 460. This return position is one the hero has already occupied under the kunai, so it needs no guess about how wide the kunai is.

I deliberately avoid walking further left to 930. Whether Up is still blocked there depends on the kunai's extent, and that test would rest on an assumption rather than on what the lines show. I also assert that hero 0 is not dragging anything. Pushing into the kunai must not pick it up; only E should do that.

The example values are these. Today the test observes only 950 → 970 implicitly. After the change it checks three points: (950, 460) before, (970, 460) after Up+Right, and (950, 460) after Up+Left. The header comment needs to say the walk is checked both ways.

@@ -1,6 +1,7 @@
 /*
  * Plays LevelThree from freeing the second hero to leaving for LevelFour. A second test checks
- * that the kunai, like LevelOne's button, does not stop a walk right beneath it.
+ * that the kunai, like LevelOne's button, does not stop a walk right beneath it, in either
+ * direction, while Up is held into it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -92,8 +93,15 @@
 
             Press(3, Keys.Down);
             Press(45, Keys.Right);
+            Assert.Equal(new Vector2(950, 460), heroes[0].Position);
+            // Three steps down and 45 right leave hero 0 at (950, 460), right below the kunai.
             Press(1, Keys.Up, Keys.Right);
             Assert.Equal(new Vector2(970, 460), heroes[0].Position);
+            Press(1, Keys.Up, Keys.Left);
+            Assert.Equal(new Vector2(950, 460), heroes[0].Position);
+            // With Up held into the kunai, Y stays at 460 while the hero walks right and then
+            // back left, and pushing against the kunai does not pick it up.
+            Assert.Null(heroes[0].DraggingItem);
         }
     }
 }
